Fast bullets can fly straight through blocks. A bullet only looks for something to hit at the point where each physics step ends, so anything lying between two such points is missed. Gravity keeps adding speed, so long falls suffer too. A bullet should hit whatever lies along its way, however fast it goes, and come to rest where it is stopped. One that may fly on must not strike the same block twice within a step. Bullets moving up to one cell per step, and other callers of the collision lookup, should see no difference.

In FixedUpdate the bullet adds gravity to vel, moves pos by vel * Time.fixedDeltaTime in one go, places the object and calls CheckCollision once. The only position ever tested is the end of the step. What lies between the old pos and the new one is never looked at, so whether a block is hit depends on where the steps happen to land.

The lookup itself is a point query. CheckCollisionFromPos considers the four grid cells around pos and accepts a hit only within 1.8 units of a cell centre. That is generous enough to hide the gap while steps are short, because neighbouring queries overlap. Once a step is longer than the area a query covers, a whole cell can sit between two queries and belong to neither.

Speeds like that are within reach of the code as it stands. G pulls at 55 units per second squared and nothing in the step caps vel. With a fixed step of 0.02 seconds, a bullet covers one unit per step at a speed of 50, which a fall from rest reaches in a little over 0.9 seconds. The gun's launch speed comes on top, and how high that goes depends on GetVelocityFromGun, which I still have to check.

Take a bullet at x 10.5, y 5.5 with a velocity of 195 to the right and a step of 0.02. The step is 3.9 units long and ends at x 14.4, about 0.02 lower. A block whose centre is at 12.5, 5.5 is 2.0 units from the start and about 1.9 from the end. Both exceed 1.8, so today neither query can return it and the bullet carries on behind the block.

I want the step split into stretches of at most one unit, with a query at the end of each. For that example the length is just over 3.9, which gives four checks about 0.975 apart. The second lands near x 12.45, roughly 0.05 from the block's centre, so the block is found there at the latest. If the hit stops the bullet, pos stays at that point instead of 14.4.

One unit is the natural limit because it is the size of a cell: the lookup places centres at half units on a grid of whole numbers. A finer limit would cost more queries and would also alter bullets that behave well now. At one unit, a bullet moving 20 units per second takes a 0.4 unit step, gets exactly one check at the end of it, and behaves as it does today.

Raising the 1.8 limit is the cheap alternative, and I reject it. It would make slow bullets strike blocks they visibly miss, and a faster bullet would still outrun it. Running physics at a shorter fixed step would affect everything else that depends on that rate. A Unity raycast would need colliders, whereas this lookup works from the grid, with its own order of guns, items and blocks that I want to keep.

Several checks per step bring a new problem. Block.Hit can return true, meaning the bullet may fly on, and power is then left alone. Today that costs the block at most one hit per step. With checks less than a unit apart, the same block could be the nearest one several times within a single step and take several hits, so a fast shot would do more damage merely because it is checked more often.

So the bullet keeps a list of what it has struck during the current step and clears it when the next step starts. The search has to know about that list. Dropping a repeated result afterwards is not enough, since the block already hit could still be the nearest and hide the one behind it. Skipping listed blocks inside the cell loop lets the next nearest candidate win. A block that survives can still be struck again in a later step, just as now.

CheckCollisionFromPos is public and Trajectory calls it with a position and an owner, so its signature and result must stay. I let it hand over to a private search with no list of blocks to skip, in which case the extra condition never applies. Trajectory advances its own velocity by Bullet.G per fixed step, so for very fast shots its preview probably still tests step ends only and may draw past a block that the bullet now hits. That belongs in Trajectory, as a follow-up.

The end of the step needs care with rounding. Building every point as a fraction of the step could leave the last one a hair away from pos plus the full step, and such errors would add up over a flight. The last check therefore uses the computed end point itself, so a bullet that meets nothing follows the same arc as before. A step of zero length still gets one check, because the count never drops below one.

The view test in CheckCollision now runs at each of these points while the bullet is active. A fast bullet whose step ends outside the view can therefore hit a block near the edge first, where at present the end position alone decides. The loop also stops as soon as active turns false, so a stopped bullet is neither moved further nor checked again, and its trail stays at the impact instead of jumping to the end of the step.

Tests should pin the fast case first: the 195 unit example must strike the block and leave pos near 12.45 if that block stops it. A second case should let a bullet pass through a block during a long step, with one hit on it and a hit on the next block behind. A third should compare a slow flight with plain integration of vel and G, so that pos matches step for step. The present tests already read pos and owner from the first live bullet, and both remain ordinary public fields.

@@ -4,6 +4,10 @@
 public class Bullet : MonoBehaviour {
 	public static List<Bullet> bullets;
 	public static Vector3 G = new Vector3(0, -55, 0);
+
+	// The longest way a bullet may go without looking for a hit. It is the size of one grid cell, so
+	// no cell on the way can be jumped over.
+	private const float MAX_CHECK_DISTANCE = 1f;
 
 	public Gun owner;
 	public int power = 1;
@@ -15,6 +19,10 @@
 	private ParticleSystem ps;
 
 	private bool active = true;
+
+	// Everything hit during the current physics step. A bullet that flies on after a hit is checked
+	// again a short way further, and must not hit the same block a second time there.
+	private List<Block> hitBlocks = new List<Block>();
 
 	void Awake(){
 		spritemap = GetComponent<Spritemap>();
@@ -41,14 +49,42 @@
 		Destroy(gameObject);	// = Remove object from Unity scene
 	}
 
+	/// <summary>
+	/// Moves the bullet by one physics step and looks for hits along the whole way, not only where
+	/// the step ends. A step of up to MAX_CHECK_DISTANCE is checked once, at its end; a longer one is
+	/// split into equal parts. A bullet that is stopped stays at the point where that happened.
+	/// </summary>
+	private void Move(Vector3 step) {
+		Vector3 from = pos;
+		Vector3 to = pos + step;
+		int checks = Mathf.CeilToInt(Vector3.Distance(from, to) / MAX_CHECK_DISTANCE);
+		if (checks < 1)
+			checks = 1;
+
+		hitBlocks.Clear();
+		for (int i = 1; i <= checks && active; i++) {
+			// The last point is the exact end of the step, so rounding cannot bend the arc.
+			if (i == checks)
+				pos = to;
+			else
+				pos = from + step * ((float) i / checks);
+			gameObject.transform.position = pos + pivot;		//Move it in game
+			CheckCollision();								//See if it has hit something
+		}
+	}
+
+	/// <summary>
+	/// Looks for a hit at the current position. Called for every point that Move stops at.
+	/// </summary>
 	private void CheckCollision() {
-		// Leaving the view stops the bullet as well.
+		// Leaving the view stops the bullet as well, even in the middle of a step.
 		if (BlockField.IsInViewPos(pos) && active) {
 			/* Search for nearby blocks or hitable game objects, calculate the distance from this point to their centre 
 			 * and if a block is the closest one (not including no block spaces) return it (bullet collides with the block
 			 */
-			Block block = CheckCollisionFromPos(pos, owner);
+			Block block = FindBlockNear(pos, owner, hitBlocks);
 			if (block != null) {
+				hitBlocks.Add(block);
 				if (!block.Hit(power, owner))	// = BLock.Hit returns true if is the bullet can continue flying after hitting the block
 					power = 0;
 				if (power <= 0)
@@ -62,9 +98,18 @@
 	/// <summary>
 	/// Returns the nearest hittable thing among the four grid cells around pos, but only within 1.8
 	/// units of the cell centre. Guns win over items, and items over plain blocks, within the same
-	/// cell. The owner's own gun is never hit.
+	/// cell. The owner's own gun is never hit. Only this one point is looked at, not the way to it.
 	/// </summary>
 	public static Block CheckCollisionFromPos(Vector3 pos, Gun owner) {
+		return FindBlockNear(pos, owner, null);
+	}
+
+	/// <summary>
+	/// The search behind CheckCollisionFromPos. Blocks listed in ignored are passed over, so that
+	/// something the bullet has already flown through cannot hide what lies behind it. ignored may be
+	/// null, and then every block counts.
+	/// </summary>
+	private static Block FindBlockNear(Vector3 pos, Gun owner, List<Block> ignored) {
 		Block result = null;
 
 		if (BlockField.IsInViewPos(pos)) {
@@ -96,6 +141,10 @@
 					else if (BlockField.GetCell(checkpos[i, 0], checkpos[i, 1]).type != BLOCK_TYPE.NONE) {
 						b = BlockField.GetCell(checkpos[i, 0], checkpos[i, 1]).block.GetComponent<Block>();
 					}
+					//A block that was already hit in this step counts as empty space
+					if (b != null && ignored != null && ignored.Contains(b)) {
+						b = null;
+					}
 					//Calculates distances between bullet and collided item/block/gun
 					if (b != null) {
 						cellCentre = new Vector3(checkpos[i, 0] + 0.5f, checkpos[i, 1] - 0.5f, 0);
@@ -119,9 +168,7 @@
 	void FixedUpdate () {
 		if (active) {
 			vel += G * Time.fixedDeltaTime;							//Change the velocity vector a tiny bit, so the bullet could fly in a curve
-			pos += vel * Time.fixedDeltaTime;						//Set new bullet's coords which differ from the prev a tiny bit
-			gameObject.transform.position = pos + pivot;		//Move it in game
-			CheckCollision();								//See if it has hit something
+			Move(vel * Time.fixedDeltaTime);						//Fly to the new coords and hit whatever is on the way
 		}
 		else {
 			// The object stays alive after deactivation so the trail particles can finish fading.
